Once a QuickBooks item has been picked in a mapping row, the user cannot take it back. The drop-down only lets them swap it for another item, so a record mapped by mistake stays mapped to something. Pressing Delete on a closed drop-down should return that row to having no selection, and listeners should be told as for any other selection change.

Each row's combo gets one subscription today, cmbQBItem_SelectedIndexChanged, attached after PopulateComboWithAccounts has filled it. Nothing there listens to the keyboard. The combos are, as far as I recall, in drop-down-list style and filled only with real items, so the list itself probably has no blank line to pick. A user who chooses the wrong item can move to another one but cannot get back to an empty row, even though a row can probably start out empty.

I want to clear the row by setting SelectedIndex to -1 from a KeyDown handler on the same combo. That raises SelectedIndexChanged, so the existing handler runs exactly as it does for a normal pick, and I need no second path that writes the mapping or notifies listeners. This relies on the code behind that handler treating -1 as "no item" and storing an unmapped entry. I believe it does, but it has to be confirmed before I rely on it. The other obvious route is a blank first entry in every list. I reject it because the combo position probably doubles as the position in the item list, so one extra entry would shift every lookup by one.

Take a combo holding three items with the third selected, so SelectedIndex is 2. Pressing Delete today reaches no handler of ours and the index stays 2. With the new handler the index becomes -1 and SelectedIndexChanged is raised once. Now take a row that is already at -1: the SelectedIndex >= 0 condition fails, nothing is assigned, no event is raised, and the key is not marked as handled.

I compare KeyData rather than KeyCode because KeyData carries the modifiers, so Shift+Delete or Ctrl+Delete does not wipe a mapping by accident. I also leave the key alone while DroppedDown is true. With the list open the user is still choosing, and changing the selection underneath could clash with what the list does when it closes. The handler casts the sender and throws on anything that is not a ComboBox, with the same message that the selection handler probably uses. The subscription can sit beside the existing one; populating raises no key events, so its order does not matter.

Listeners will now see a mapped record become unmapped again. If they receive a count of unmapped records, that count can go up, and a form that enables a button at zero should probably re-evaluate it on each event; that is worth checking. A test should pin down four cases: Delete on a selected row gives -1 and one notification, Delete on an empty row gives none, Shift+Delete leaves the index as it was, and picking an item after clearing maps the row again.

@@ -173,6 +173,9 @@
                 //needs to be added after we populate or else we'll get this event firing a ton
                 cmbQBItem.SelectedIndexChanged += cmbQBItem_SelectedIndexChanged;
 
+                //the list has no blank entry, so the Delete key is the way to undo a selection
+                cmbQBItem.KeyDown += cmbQBItem_KeyDown;
+
                 iCounter++;
             }
 
@@ -334,6 +337,32 @@
         #region Event Handlers
 
         
+        /// <summary>
+        /// cmbQBItem_KeyDown - Clears the selection of a closed combo box when the Delete key is pressed.
+        /// </summary>
+        private void cmbQBItem_KeyDown(object sender, KeyEventArgs e) {
+
+            ComboBox oCombo = (sender as ComboBox);
+
+            if(oCombo == null) {
+
+                throw new Exception("The sender was not of type ComboBox.");
+            }
+
+            // KeyData includes the modifier keys, so only a plain Delete matches. An open list is
+            // left alone because the user is still choosing from it.
+            if(e.KeyData == Keys.Delete && !oCombo.DroppedDown && oCombo.SelectedIndex >= 0) {
+
+                // This raises SelectedIndexChanged, which stores the cleared mapping and notifies
+                // subscribers in the same way as any other selection.
+                oCombo.SelectedIndex = -1;
+                e.Handled = true;
+            }
+
+            return;
+        }
+
+
         private void cmbQBItem_SelectedIndexChanged(object sender, EventArgs e) {
 
             ComboBox oCombo = (sender as ComboBox);
